ACL bitmap rows carry a product key as well as a user, an object and an object type, but the list lookups by submission and by user, and the deletes by submission and by user and submission, cannot be limited to one product. A caller interested in a single product has to fetch everything and filter it, and cannot remove one product's rows without also removing the others'. Let callers give a product key to these four operations. Existing calls must keep working on all products, and a delete for one product must never silently widen to all of them.

The four operations I am looking at build their SQL from the user key, the object key and the object type, and from nothing else. GetAclBitmapsBySubmission filters on ObjectKey and ObjectType, GetAclBitmapsByUser on UserKey and optionally ObjectType, and the two deletes on the same kind of columns. ProductKey never appears in any of those conditions, although it is part of what tells one row from another. That omission is the whole cause of the gap.

For the lookups the consequence is mostly inconvenience: a caller gets the rows of every product and has to sort them out afterwards. For the deletes it is worse, because there is nothing to sort out afterwards. DeleteBySubmission with submission 500 and object type 2 runs "delete from velvovo_aclbitmap where ObjectKey = 500 and ObjectType = 2", which takes the rows of product 7 and product 8 alike. A caller who wants only product 7 gone has no way to say so through this method.

The obvious idea is to add an optional parameter to each existing method. I do not want that. DBAclBitmapService derives from AclBitmapDBAccess and implements IDBAclBitmapService, and the inherited public methods probably satisfy interface members with exactly these signatures. An extra parameter, even one with a default, changes the signature, so the method would stop matching the interface member and the build would break. Separate overloads leave the present signatures exactly where they are.

For the lookups, the present method becomes a one-line call to the new overload with a null product key, and the query code moves under the longer signature. That way there is one query per lookup instead of two copies that can drift apart. GetAclBitmapsByUser already treats a missing object type as "no restriction", so a nullable product key with the same meaning reads naturally beside it, and it lets a caller combine either filter with the other or leave both out.

Overload resolution needs a quick check, because GetAclBitmapsByUser has a default on objectType. A call with one or two arguments can only bind to the present method, since the new one has three required parameters. A call with three arguments can only bind to the new one. The forwarding call passes three arguments, so it cannot loop back into itself. GetAclBitmapsBySubmission has no defaults, so the argument count settles it there too.

The deletes deserve a stricter shape. If their new overloads accepted a nullable key, a caller holding an empty product key would pass it along and delete every product's rows, which is precisely the accident this feature should prevent. So the public delete overloads take a plain int. A caller with a nullable value has to decide what an absent key means before the code compiles, and deleting across all products remains possible only by calling the shorter method on purpose.

That leaves the question of sharing the delete code, since the present method needs "no product" and the new overload forbids it. I put the body into a private method for each delete, DeleteRowsByUserAndSubmission and DeleteRowsBySubmission, whose product key is nullable, and both public methods call it. The nullable form is then an internal detail that no outside caller can reach. The alternative, a full second copy of the debug line, timer, try block and error wrapping for each delete, buys nothing.

The SQL fragment itself goes into one small helper, ProductKeyCondition. With a value it returns " and ProductKey = " followed by the number, and without one it returns an empty string. The leading space matters, because each caller appends the result straight after an existing condition. Formatting the number into the text follows what these statements already do with their other keys, and as the value is an int there is nothing to quote.

Taking values for a lookup: GetAclBitmapsBySubmission(500, 2) today produces "select * from velvovo_aclbitmap where ObjectKey = 500 and ObjectType = 2". Afterwards it goes through the overload with null, the helper contributes an empty string, and the text is identical. GetAclBitmapsBySubmission(500, 2, 7) produces the same text followed by " and ProductKey = 7". With three arguments today, that call simply does not compile.

For a delete, DeleteByUserAndSubmission(42, 500, 2) keeps sending "delete from velvovo_aclbitmap where UserKey = 42 and ObjectKey = 500 and ObjectType = 2". The new DeleteByUserAndSubmission(42, 500, 2, 7) adds " and ProductKey = 7" at the end, so the rows that user 42 has for the same object under product 8 survive. The result still comes from the same ExecuteNoneQueryDelegate call, so it is the row count for the narrower condition.

GetAclBitmapsByUser chooses between two statements depending on whether an object type is given, and the product condition has to follow either of them. Appending it inside the conditional expression would need it in both branches, and appending it after the second branch without parentheses would silently miss the first, because the concatenation binds tighter than the conditional operator. A separate statement after the choice avoids both traps. GetAclBitmapsByUser(42, null, 7) then yields "select * from velvovo_aclbitmap where UserKey = 42 and ProductKey = 7".

Rows whose ProductKey is null in the database need a word. An equality test against a number is never true for them, so a lookup or delete for product 7 leaves them out. I think that is right, since such a row does not belong to product 7. It also means a null argument to a lookup says "do not filter" and not "rows without a product"; that is easy to misread, so the documentation on the overloads spells it out. The shorter methods still cover those rows.

Some comments stop being accurate and have to move with the code. The remark that all three filters are required in the user and submission delete must now mention the optional product condition, and so must the one saying that the delete by submission covers every user. The note in GetAclBitmapsByUser that every bitmap of the user comes back without an object type holds only when no product key is given either. Timer names, command names and SQL for the present calls stay as they are.

Tests should pin the statement text, or the affected rows against a small table, for both forms of each operation. The useful fixture has the same user, object and type under products 7 and 8 plus one row with a null product. The short forms must touch all three rows and the product 7 forms exactly one, and for the user lookup both object type branches need covering with a product key. Callers that work through an interface will probably need it extended before they can reach the overloads, and that is a separate step.

@@ -264,6 +264,14 @@
             return string.Join(",", keys.Split(',').Select(key => long.Parse(key.Trim()).ToString()));
         }
 
+        //Builds the condition that narrows a where clause to the rows of one product
+        private static string ProductKeyCondition(int? productKey)
+        {
+            // The leading space lets callers append the result directly to an existing condition;
+            // without a product key the where clause stays as it is.
+            return productKey.HasValue ? string.Format(" and ProductKey = {0}", productKey.Value) : string.Empty;
+        }
+
         //Queries the ACL bitmaps of a user into a dataSet
         public override DataSet Query1DataSet(object param0)
         {
@@ -361,12 +369,25 @@
         }
         public IList<VelvovoAclBitmap> GetAclBitmapsBySubmission(long submissionKey, int objectType)
         {
+            return GetAclBitmapsBySubmission(submissionKey, objectType, null);
+        }
+
+        /// <summary>
+        /// Gets the ACL bitmaps of all users for the object provided, optionally for one product only
+        /// </summary>
+        /// <param name="submissionKey">Submission Key</param>
+        /// <param name="objectType">Type of the object queried</param>
+        /// <param name="productKey">Product Key.  Null applies no product filter; it does not select the rows without a product</param>
+        /// <returns>List of ACL bitmaps, empty when nothing matches</returns>
+        public IList<VelvovoAclBitmap> GetAclBitmapsBySubmission(long submissionKey, int objectType, int? productKey)
+        {
             using (LogTimerFactory.DatabaseRunTimer(Log, "GetAclBitmapsBySubmission"))
             {
                 try
                 {
                     string sql = String.Format(
-                     "select * from velvovo_aclbitmap where ObjectKey = {0} and ObjectType = {1}", submissionKey, objectType);
+                     "select * from velvovo_aclbitmap where ObjectKey = {0} and ObjectType = {1}", submissionKey, objectType) +
+                     ProductKeyCondition(productKey);
                     var result = TrsGenericConnectCommand("Query", CommandType.Text, sql, FindDelegate);
 
                     // An empty list replaces the null that FindDelegate returns when nothing
@@ -385,15 +406,28 @@
 
         public IList<VelvovoAclBitmap> GetAclBitmapsByUser(long userKey, int? objectType = null)
         {
+            return GetAclBitmapsByUser(userKey, objectType, null);
+        }
+
+        /// <summary>
+        /// Gets the ACL bitmaps of the user provided, optionally for one object type and one product only
+        /// </summary>
+        /// <param name="userKey">User Key</param>
+        /// <param name="objectType">Type of the objects queried.  Null applies no object type filter</param>
+        /// <param name="productKey">Product Key.  Null applies no product filter; it does not select the rows without a product</param>
+        /// <returns>List of ACL bitmaps, empty when nothing matches</returns>
+        public IList<VelvovoAclBitmap> GetAclBitmapsByUser(long userKey, int? objectType, int? productKey)
+        {
             using (LogTimerFactory.DatabaseRunTimer(Log, "GetAclBitmapsByUser"))
             {
                 try
                 {
-                    // Without an object type, every ACL bitmap of the user is returned, whatever
-                    // kind of object it belongs to.
+                    // Without an object type, the ACL bitmaps of the user are returned whatever
+                    // kind of object they belong to; the product condition follows either form.
                     string sql = objectType.HasValue ?
                      string.Format("select * from velvovo_aclbitmap where UserKey = {0} and ObjectType = {1}", userKey, objectType.Value) :
                      string.Format("select * from velvovo_aclbitmap where UserKey = {0}", userKey);
+                    sql += ProductKeyCondition(productKey);
 
                     var result = TrsGenericConnectCommand("Query", CommandType.Text, sql, FindDelegate);
 
@@ -413,14 +447,35 @@
 
         public long? DeleteByUserAndSubmission(long userKey, long submissionKey, int objectType)
         {
+            return DeleteRowsByUserAndSubmission(userKey, submissionKey, objectType, null);
+        }
+
+        /// <summary>
+        /// Deletes the ACL bitmaps of one user for the object and product provided; the rows of
+        /// other products are kept
+        /// </summary>
+        /// <param name="userKey">User Key</param>
+        /// <param name="submissionKey">Submission Key</param>
+        /// <param name="objectType">Type of the object</param>
+        /// <param name="productKey">Product Key.  Not nullable, so that a missing key cannot widen the delete</param>
+        /// <returns>Number of rows deleted</returns>
+        public long? DeleteByUserAndSubmission(long userKey, long submissionKey, int objectType, int productKey)
+        {
+            return DeleteRowsByUserAndSubmission(userKey, submissionKey, objectType, productKey);
+        }
+
+        private long? DeleteRowsByUserAndSubmission(long userKey, long submissionKey, int objectType, int? productKey)
+        {
             if (Log.IsDebugEnabled) Log.Debug("Inside DeleteByUserAndSubmission");
             using (LogTimerFactory.DatabaseRunTimer(Log, "DeleteByUserAndSubmission"))
             {
                 try
                 {
-                    // All three filters are required, so only that user's rows for this object and
-                    // type are removed; the rows count comes back as the result.
-                    string sql = String.Format("delete from velvovo_aclbitmap where UserKey = {0} and ObjectKey = {1} and ObjectType = {2}", userKey, submissionKey, objectType);
+                    // Only that user's rows for this object and type are removed, for every
+                    // product unless a product key is given; the rows count comes back as the
+                    // result.
+                    string sql = String.Format("delete from velvovo_aclbitmap where UserKey = {0} and ObjectKey = {1} and ObjectType = {2}", userKey, submissionKey, objectType) +
+                                 ProductKeyCondition(productKey);
                     return TrsGenericConnectCommand("DeleteByUserAndSubmission", CommandType.Text, sql, ExecuteNoneQueryDelegate);
                 }
                 catch (Exception ex)
@@ -434,15 +489,34 @@
         }
 
         public long? DeleteBySubmission(long submissionKey, int objectType)
+        {
+            return DeleteRowsBySubmission(submissionKey, objectType, null);
+        }
+
+        /// <summary>
+        /// Deletes the ACL bitmaps of all users for the object and product provided; the rows of
+        /// other products are kept
+        /// </summary>
+        /// <param name="submissionKey">Submission Key</param>
+        /// <param name="objectType">Type of the object</param>
+        /// <param name="productKey">Product Key.  Not nullable, so that a missing key cannot widen the delete</param>
+        /// <returns>Number of rows deleted</returns>
+        public long? DeleteBySubmission(long submissionKey, int objectType, int productKey)
+        {
+            return DeleteRowsBySubmission(submissionKey, objectType, productKey);
+        }
+
+        private long? DeleteRowsBySubmission(long submissionKey, int objectType, int? productKey)
         {
             if (Log.IsDebugEnabled) Log.Debug("Inside DeleteBySubmission");
             using (LogTimerFactory.DatabaseRunTimer(Log, "DeleteBySubmission"))
             {
                 try
                 {
-                    // Removes the rows of every user for this object and type; the rows count
-                    // comes back as the result.
-                    string sql = String.Format("delete from velvovo_aclbitmap where ObjectKey = {0} and ObjectType = {1}", submissionKey, objectType);
+                    // Removes the rows of every user for this object and type, for every product
+                    // unless a product key is given; the rows count comes back as the result.
+                    string sql = String.Format("delete from velvovo_aclbitmap where ObjectKey = {0} and ObjectType = {1}", submissionKey, objectType) +
+                                 ProductKeyCondition(productKey);
                     return TrsGenericConnectCommand("DeleteBySubmission", CommandType.Text, sql, ExecuteNoneQueryDelegate);
                 }
                 catch (Exception ex)
